With DropArrowBehaviour set to SeparateClick, the arrow and the rest of a ToolButton do different things, yet the whole face lights up, presses in and looks checked as one. Users cannot tell which action a click will trigger. Each part should show its own state: hot and pressed only on the part the mouse acts on, Checked on the button part, an open drop-down on the arrow part. The arrow part should react up to its outermost pixel. A Graphite arrow should turn white whenever its face is dark, including while dropped. Buttons too narrow for two parts, and other drop behaviours, keep one face.

The comment on SeparateClick promises the arrow "as a separate part behind a divider", and as far as clicks go it is one: the arrow opens the drop-down and the rest raises Click. The painting does not keep that promise. OnPaint works out a single isChecked and a single isPressed, builds one rounded path for the whole face, calls PaintFace once, and then draws a ControlDark line where the arrow begins. That line is the only sign of two targets.

The cause is that the state is kept per control. isPressed is `_pressed && _hot`, and hot is `Enabled && _hot`; neither knows where on the button the mouse is. isChecked is `Checked || _dropped`, which merges two facts that belong to different halves: Checked describes the button's own action, _dropped describes the arrow's. OnMouseDown does note whether the arrow was hit, in _downOnArrow, but nothing in OnPaint reads it, and there is no tracking before the press, which is when the user most needs the hint.

Take a Standard button 60 pixels wide with SeparateClick, a visible arrow, Checked false, and the mouse resting at x = 5. Today hot is true for the whole face, so the arrow lights up together with the button. With the state split, only the part from 0 to ArrowBounds.X is hot and the arrow part is painted at rest. If the drop-down is then open and the mouse has gone, today isChecked is true for everything and the button looks toggled on although Checked is false; afterwards only the arrow part carries the checked look.

I want one place that decides the state of a part, so I add a small private struct with Hot, Pressed and Checked, and StateOf, which fills it for either the button or the arrow part. For a face that is not split, both calls give the same answer, and it is the same expression as today: hot is Enabled and _hot, pressed still honours ImageNoState, and checked is Checked or _dropped. That equality lets the other drop behaviours go through the same code without moving a pixel of their face.

For the drawing itself I considered painting the full face twice under two clip regions. That depends on the fill helpers leaving the clip alone, which would have to be checked. RoundedRectangle already takes two flags, and OnPaint uses them to square off one side for the Left and Right styles, so it suits a pair of parts better: the button part keeps its left corners and gets a square right side, the arrow part the reverse. A Left or Right style button still keeps its own outer side square, because the existing comparisons feed the outer flags.

The two parts share the column at ArrowBounds.X, where the divider already runs. I keep drawing the divider last, exactly as now, so the seam has the same line whichever part is active, and a face with no frame at rest still shows where the arrow begins. It also means the order in which the parts are painted hardly matters, since the line covers the join apart from a few pixels at the top and bottom.

Tracking needs mouse movement. A field records whether the mouse is on the arrow part, refreshed from OnMouseMove, and the control is invalidated only when that answer flips, so ordinary movement inside one part costs no repaint. For a face that is not split the answer is always false, so those buttons see no extra repaints from moving the mouse.

The awkward case is a drag. Someone presses on the button part, slides onto the arrow and lets go. The click goes by where the mouse went down, which is what _downOnArrow is for, so the look must agree: the tracked part is frozen while _pressed is true. I could have painted from _downOnArrow instead, but the click handling probably clears it before the base class clears _pressed, and a ShowDropDown override that opens a dialog would then repaint the wrong part as pressed. A separate field avoids that. OnMouseUp refreshes it after the base call, when _pressed has probably been reset; if it has not, the next movement puts it right.

Hit testing has a flaw that becomes visible with separate lighting. ArrowBounds starts at `ClientSize.Width - ArrowWidth - 1` and is ArrowWidth wide, so on the 60 pixel button it ends before x = 59, the last column. Today a press at x = 59 fails Contains and counts as the button, although it lies on the right border of the arrow. With split parts that column would light the wrong half. For a split face I therefore take everything from ArrowBounds.X rightwards as the arrow, so x = 59 opens the drop-down. Other behaviours keep Contains, so their clicks land as they do now.

Two situations must not split. The Dropdown style probably opens on any click, so drawing two targets there would be misleading; it keeps one face and its divider. And a very narrow button would leave a button part of zero or negative width, which gradient fills tend to reject with an exception. I require the client width to exceed twice ArrowWidth, which leaves the button part at least as wide as the arrow; anything narrower is drawn and hit tested as today.

The content follows the button part. The one pixel shift of PushButton and the active flag handed to PaintContent now come from the button part's state, so pressing the arrow no longer nudges the image and text, and an open drop-down no longer turns Graphite text white over a resting face. CustomDraw still receives the same content rectangle, shifted under the same rule.

The arrow glyph needs the matching treatment. PaintArrow picks white for Graphite when `Checked || _hot`, which for a split face would be wrong in both directions. It now takes the arrow part's active state. This also changes one thing for undivided Graphite buttons: while the drop-down is open and the mouse is elsewhere, the face is already drawn as checked but the glyph stays in ForeColor, and it will now be white. That is the same rule, the glyph following the face beneath it, so I take it along deliberately.

Callers should need nothing. The ones I know of set DropArrowBehaviour to AlwaysDisplay or DropAsButton, so their faces stay whole, and the public members keep their signatures. PieceTypePicker overrides ShowDropDown, which I do not touch. Leave() clears _hot and _pressed, and both parts derive their mouse state from _hot, so a stale tracked part has no effect after it.

Tests can host a button in a form, raise the mouse methods through a subclass and compare bitmaps. For SeparateClick they should pin that hovering one half leaves the other half's pixels unchanged, that Checked alters only the button part, that an open menu alters only the arrow part, and that a press in the last column opens the drop-down without raising Click. A press on the button dragged to the arrow should keep the button part pressed. The same bitmaps under ShowOnArrowClick should match the present output, and a button narrower than the limit should paint without throwing.

@@ -88,7 +88,11 @@
             DropAsButton,
             /// <summary>The arrow opens the drop-down; the rest of the button raises Click.</summary>
             ShowOnArrowClick,
-            /// <summary>As ShowOnArrowClick, with the arrow drawn as a separate part behind a divider.</summary>
+            /// <summary>
+            /// As ShowOnArrowClick, with the arrow drawn as a separate part behind a divider. Each part
+            /// shows its own state: hot or pressed when the mouse acts on it, checked for Checked on the
+            /// button part and for an open drop-down on the arrow part.
+            /// </summary>
             SeparateClick,
             /// <summary>As ShowOnArrowClick, and the arrow is drawn whenever there is a drop-down, even with ShowArrow off.</summary>
             AlwaysDisplay
@@ -123,6 +127,7 @@
         private ToolStripControlHost _dropHost;
         private bool _dropped;
         private bool _downOnArrow;
+        private bool _mouseOnArrow;
 
         #region Properties
 
@@ -226,6 +231,19 @@
             {
                 if (!ArrowShown) return Rectangle.Empty;
                 return new Rectangle(ClientSize.Width - ArrowWidth - 1, 0, ArrowWidth, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// The button and its arrow are clicked separately, so each is drawn in its own state. A
+        /// button too narrow for two parts is drawn as one.
+        /// </summary>
+        private bool Split
+        {
+            get
+            {
+                return _dropArrowBehaviour == ToolButtonDropStyle.SeparateClick && ArrowShown &&
+                    _buttonStyle != ToolButtonStyle.Dropdown && ClientSize.Width > 2 * ArrowWidth;
             }
         }
 
@@ -298,9 +316,44 @@
             Invalidate();
         }
 
+        /// <summary>Whether the point is on the arrow; the arrow part of a split face reaches to the right edge.</summary>
+        private bool HitsArrow(Point at)
+        {
+            return Split ? at.X >= ArrowBounds.X : ArrowBounds.Contains(at);
+        }
+
+        /// <summary>
+        /// Notes which part of a split face the mouse acts on. While the button is held down that
+        /// stays the part where it went down, since the click will go to that part.
+        /// </summary>
+        private void TrackPart(Point at)
+        {
+            if (_pressed) return;
+            bool onArrow = Split && HitsArrow(at);
+            if (onArrow == _mouseOnArrow) return;
+            _mouseOnArrow = onArrow;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            TrackPart(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            TrackPart(e.Location);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) _downOnArrow = ArrowBounds.Contains(e.Location);
+            if (e.Button == MouseButtons.Left)
+            {
+                TrackPart(e.Location);
+                _downOnArrow = HitsArrow(e.Location);
+            }
             base.OnMouseDown(e);
         }
 
@@ -349,6 +402,33 @@
 
         #region Paint
 
+        /// <summary>How the face, or one part of a split face, is to be drawn.</summary>
+        private struct FaceState
+        {
+            public bool Hot, Pressed, Checked;
+
+            public bool Active
+            {
+                get { return Hot || Pressed || Checked; }
+            }
+        }
+
+        /// <summary>
+        /// The state of the button part or the arrow part. When the face is not split both are the
+        /// state of the whole face.
+        /// </summary>
+        private FaceState StateOf(bool arrowPart)
+        {
+            bool split = Split;
+            bool stateShown = _buttonStyle != ToolButtonStyle.ImageNoState;
+            bool mouse = _hot && (!split || _mouseOnArrow == arrowPart);
+            FaceState state = new FaceState();
+            state.Hot = Enabled && mouse;
+            state.Pressed = stateShown && _pressed && mouse;
+            state.Checked = stateShown && (split ? (arrowPart ? _dropped : Checked) : (Checked || _dropped));
+            return state;
+        }
+
         private bool Framed
         {
             get
@@ -364,23 +444,25 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle face = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-            bool stateShown = _buttonStyle != ToolButtonStyle.ImageNoState;
-            bool isChecked = stateShown && (Checked || _dropped);
-            bool isPressed = stateShown && _pressed && _hot;
+            FaceState buttonState = StateOf(false), arrowState = StateOf(true);
 
             if (Enabled || _showDisabledBackground)
             {
-                using (GraphicsPath path = PlasticPaint.RoundedRectangle(face, 3,
-                    _buttonStyle != ToolButtonStyle.Right, _buttonStyle != ToolButtonStyle.Left))
+                int divider = ArrowBounds.X;
+                bool roundLeft = _buttonStyle != ToolButtonStyle.Right;
+                bool roundRight = _buttonStyle != ToolButtonStyle.Left;
+                if (Split)
                 {
-                    PaintFace(g, path, face, Enabled && _hot, isPressed, isChecked);
-                    if (_dropArrowBehaviour == ToolButtonDropStyle.SeparateClick && ArrowShown)
-                    {
-                        Rectangle arrow = ArrowBounds;
-                        g.SmoothingMode = SmoothingMode.None;
-                        g.DrawLine(SystemPens.ControlDark, arrow.X, 3, arrow.X, face.Bottom - 3);
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                    }
+                    PaintPart(g, Rectangle.FromLTRB(face.X, face.Y, divider, face.Bottom), roundLeft, false, buttonState);
+                    PaintPart(g, Rectangle.FromLTRB(divider, face.Y, face.Right, face.Bottom), false, roundRight, arrowState);
+                }
+                else
+                    PaintPart(g, face, roundLeft, roundRight, buttonState);
+                if (_dropArrowBehaviour == ToolButtonDropStyle.SeparateClick && ArrowShown)
+                {
+                    g.SmoothingMode = SmoothingMode.None;
+                    g.DrawLine(SystemPens.ControlDark, divider, 3, divider, face.Bottom - 3);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
                 }
             }
 
@@ -388,14 +470,14 @@
             if (ArrowShown)
             {
                 content.Width -= ArrowWidth;
-                PaintArrow(g, ArrowBounds);
-            }
-            if (_buttonStyle == ToolButtonStyle.PushButton && (isPressed || isChecked)) content.Offset(1, 1);
+                PaintArrow(g, ArrowBounds, arrowState.Active);
+            }
+            if (_buttonStyle == ToolButtonStyle.PushButton && (buttonState.Pressed || buttonState.Checked)) content.Offset(1, 1);
             g.SmoothingMode = SmoothingMode.None;
             if (_customDraw != null)
                 _customDraw(this, new PaintEventArgs(g, content));
             else
-                PaintContent(g, content, isPressed || isChecked || (Enabled && _hot));
+                PaintContent(g, content, buttonState.Active);
         }
 
         private void PaintFace(Graphics g, GraphicsPath path, Rectangle face, bool hot, bool pressed, bool isChecked)
@@ -458,12 +540,19 @@
             }
         }
 
-        private void PaintArrow(Graphics g, Rectangle arrow)
+        /// <summary>Paints the whole face, or one part of a split face, with the given corners rounded.</summary>
+        private void PaintPart(Graphics g, Rectangle part, bool roundLeft, bool roundRight, FaceState state)
+        {
+            using (GraphicsPath path = PlasticPaint.RoundedRectangle(part, 3, roundLeft, roundRight))
+                PaintFace(g, path, part, state.Hot, state.Pressed, state.Checked);
+        }
+
+        private void PaintArrow(Graphics g, Rectangle arrow, bool active)
         {
             int cx = arrow.X + arrow.Width / 2, cy = arrow.Y + arrow.Height / 2;
             Point[] glyph = { new Point(cx - 3, cy - 1), new Point(cx + 3, cy - 1), new Point(cx, cy + 2) };
             Color color = !Enabled ? SystemColors.GrayText :
-                (_buttonStyle == ToolButtonStyle.Graphite && (Checked || _hot)) ? Color.White : ForeColor;
+                (_buttonStyle == ToolButtonStyle.Graphite && active) ? Color.White : ForeColor;
             using (SolidBrush brush = new SolidBrush(color)) g.FillPolygon(brush, glyph);
         }
 
